Printed pages come out softer than they should whenever a page is smaller than the paper. The page is rendered at its natural size and then enlarged to fill the sheet, so a small page on a letter sheet prints well below the printer's resolution. On very large sheets the opposite happens: each side is cut to a fixed limit on its own, which skews the detail and can still need hundreds of megabytes per page. A page with no area can also feed invalid sizes into drawing. Every page should be rendered at the size it actually prints.

Today `GetPage` works out two scales for the same page. `fit` is the factor that makes the page fill the printable area, and the drawn rectangle `outW` × `outH` uses it without any cap. The pixel dimensions handed to the renderer use `Math.Min(1, fit)` instead. Whenever `fit` is above 1, the bitmap is therefore smaller than the rectangle it is drawn into, and WPF enlarges it on the way to the printer. The comment states this on purpose ("never rasterized larger than its natural size"), but the result is that the printer's resolution is only reached when the page is at least as big as the sheet.

Here is an example. Take a 297 × 420 pt page on an 816 × 1056 DIP portrait area at 300 dpi. No rotation is needed. `fit` is min(816/396, 1056/560), about 1.886. The current code renders 1237 × 1750 pixels. It then draws them into roughly 746.7 × 1056 DIPs, which is about 7.8 × 11 inches, so the page prints at around 159 dpi. It was asked for 300.

The second weakness is the `Math.Clamp(…, 1, 9000)` applied to each side on its own. On a plotter-sized sheet, an A0 page of roughly 2384 × 3370 pt at 600 dpi wants about 19870 × 28080 pixels. Both sides are then cut to 9000, giving a square bitmap that is stretched back to the page's aspect when drawn. Horizontal detail ends up near 272 dpi and vertical near 192 dpi. The allocation is still 9000 × 9000 × 4 bytes, about 324 MB for one page. Clamping each side alone neither keeps the page's aspect nor really bounds the memory.

The fix is to size the bitmap from what lands on paper. `outW` and `outH` already describe that in DIPs, so the wanted pixel size is `outW / 96 * dpi` by `outH / 96 * dpi`. For every page with `fit` at or below 1, this is exactly the old number: g.Width / 72 × fit × dpi. Ordinary pages that shrink onto the sheet render just as they do now. Only pages that are enlarged get more pixels. In the example above, that means about 2333 × 3300 pixels, a true 300 dpi. For that reason I compute `outW`/`outH` before the render call rather than after it.

I considered a simpler alternative: keep the cap and stop stretching small pages, printing them at actual size. The code and its comments clearly want fit-to-page, and dropping it would change what a user gets on paper, not just its sharpness. Resolving the mismatch in favour of the drawn size keeps the layout exactly as it is.

To replace the per-side clamp, I want one helper that turns a wanted width and height into whole pixels. It scales both sides by a single factor, chosen as the smaller of two limits. One is the longest-edge limit divided by the longer side. The other is the square root of a pixel budget divided by the wanted area. The result is then capped at 1 so small pages are never inflated. Because both sides share the factor, the bitmap keeps the page's aspect. Flooring the products keeps the area at or under the budget. A final clamp to at least one pixel covers pages whose printed size rounds to nothing.

For the limits, I keep the existing 9000 as the longest edge, so no bitmap grows wider or taller than it could before. I add a budget of 40 million pixels, about 160 MB as Pbgra32. A letter page at 600 dpi is 5100 × 6600, about 33.7 million pixels, which fits untouched. So everyday printing at the top resolution keeps full detail. The A0 case shrinks uniformly to roughly 5320 × 7520. That is coarser than the ideal, but it is even in both directions and about half the memory of today's square.

Both limits become named constants on the paginator, next to its fields, with a comment stating the memory they imply. The helper is static and private to the paginator, since nothing else rasterizes pages here.

Rotation needs no special handling. The bitmap is always in the page's own orientation, because `outW` follows `g.Width` and `outH` follows `g.Height` in both branches. The quarter turn happens only in the transforms at draw time. Feeding the helper `outW`/`outH` is therefore right for rotated and unrotated pages alike. The stride stays `pxW * 4`.

A degenerate page geometry is worth handling in the same pass, because the new sizing divides by the wanted area. If both sides of `g` are zero, `fit` becomes positive infinity, and `outW` is 0 × ∞, which is NaN. That NaN then goes straight into the `Rect` handed to `DrawImage`, which probably either throws or draws nothing useful. I check right after `doc.Geometry(p)` that both sides are greater than zero, written as a negated "greater than" so that NaN also fails. Otherwise the page is returned as an empty visual at the sheet size. The page count and order of the job stay as they are, and the sheet simply comes out blank. A page with one zero side used to draw its one-pixel-wide raster into a zero-width rectangle, and it now prints blank as well. That raster was never meaningful.

The resolution itself also deserves a look, since the raster is now sized from it. `PrintDpi` reads only `PageResolution?.X`. A ticket with a finer vertical resolution, or one that sets only Y, is ignored in favour of X or the 300 default. I want it to take the finer of the two when both are present, and whichever one is present otherwise. It still falls back to 300 when neither is set, and still clamps to 150–600. The surrounding try/catch stays, so a ticket that throws still yields 300. Its comment has to change to say this.

Several comments become false. The note about `fit` being capped at 1 goes, along with its 2295 px example. The replacement example uses values that are exact in binary: 612 pt at 300 dpi with a fit of 0.75 is 612 DIPs, which gives 1912.5, floored to 1912 px. The comment that the drawn size "uses the uncapped fit" loses its contrast, since there is no capped fit any more. The file header, which describes the paginator's work, should mention that each page is rasterized at its printed size within a fixed pixel budget. Nothing a caller touches changes. `Print(tab)` keeps its signature, its permission check, its messages and its page selection.

Tests should pin down the helper first. It must not enlarge: 100 × 200 stays 100 × 200. It must respect the edge limit: 18000 × 2000 becomes 9000 × 1000. It must meet the budget while keeping the aspect, with the A0-sized request staying at or under 40 million pixels and its ratio within a pixel of the input. And it must return at least 1 × 1 for tiny or zero inputs. For the paginator, a small page on a larger area should produce a bitmap whose size equals the drawn size at the given dpi. A page with `fit` below 1 should produce the same pixel count as before. A zero-area geometry should give a blank page of the sheet's size without throwing. For `PrintDpi`, tickets with both, X only or Y only, and neither should give the larger value, the present one, and 300 respectively, all within the clamp.

I deliberately leave the page-range handling, the confirmation message and the permission check alone. They are separate concerns, and this work is only about how faithfully each selected page reaches the paper.

@@ -3,7 +3,8 @@
  * dialog. Print checks the document's permissions and shows the dialog. It then turns the dialog's
  * selection into zero-based page indices and builds a Paginator from the printable area and a
  * resolution taken from the print ticket. The Paginator renders a page only when WPF asks for it,
- * turning the page a quarter turn when its orientation differs from the sheet's, and centering it.
+ * rasterizing it at the size it will print (within a fixed pixel budget), turning the page a
+ * quarter turn when its orientation differs from the sheet's, and centering it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,9 +63,21 @@
 
     private static double PrintDpi(PrintDialog dlg)
     {
-        // Uses the ticket's horizontal resolution, or 300 when none is set, clamped to 150–600;
-        // any exception while reading the ticket also gives 300.
-        try { return Math.Clamp(dlg.PrintTicket.PageResolution?.X ?? 300, 150, 600); }
+        // Uses the finer of the ticket's horizontal and vertical resolutions (or whichever one is
+        // set), or 300 when neither is set, clamped to 150–600; any exception while reading the
+        // ticket also gives 300.
+        try
+        {
+            var res = dlg.PrintTicket.PageResolution;
+            int? best = (res?.X, res?.Y) switch
+            {
+                (int x, int y) => Math.Max(x, y),
+                (int x, null) => x,
+                (null, int y) => y,
+                _ => null,
+            };
+            return Math.Clamp(best ?? 300, 150, 600);
+        }
         catch { return 300; }
     }
 
@@ -77,6 +90,16 @@
         /// Not readonly because the PageSize setter replaces it.
         /// </summary>
         private Size size;
+        /// <summary>
+        /// Longest side any page raster may have, in pixels.
+        /// </summary>
+        private const int MaxEdge = 9000;
+        /// <summary>
+        /// Upper bound on one page raster's area. At four bytes per pixel this is about 160 MB;
+        /// a letter page at 600 dpi (5100 × 6600) fits, larger sheets render at a uniformly lower
+        /// resolution.
+        /// </summary>
+        private const long MaxPixels = 40_000_000;
 
         public Paginator(ZDocument doc, List<int> pages, Size size, double dpi)
         { this.doc = doc; this.pages = pages; this.size = size; this.dpi = dpi; }
@@ -87,6 +110,10 @@
             // page through pages.
             int p = pages[pageNumber];
             var g = doc.Geometry(p);
+            // A page with no area (or an unreadable size) cannot be fitted or rasterized; it
+            // prints as a blank sheet so the job keeps its page count and order.
+            if (!(g.Width > 0 && g.Height > 0))
+                return new DocumentPage(new DrawingVisual(), size, new Rect(size), new Rect(size));
             // Rotation is needed when the page is landscape and the printable area is portrait, or
             // the reverse.
             bool rotate = (g.Width > g.Height) != (size.Width > size.Height);
@@ -95,18 +122,16 @@
             // When rotated, the page's width is fitted against the area's height. A 612×792 pt
             // page is 816×1056 DIPs; on a 1056×816 area, fit is min(1056/1056, 816/816) = 1.
             if (rotate) fit = Math.Min(size.Width / (g.Height * 96 / 72), size.Height / (g.Width * 96 / 72));
-            // Pixels are points / 72 × dpi, with fit capped at 1 so a page is never rasterized
-            // larger than its natural size. For example, 612 pt at 300 dpi with a fit of 0.9 gives
-            // 2295 px.
-            int pxW = (int)(g.Width / 72 * dpi * Math.Min(1, fit)), pxH = (int)(g.Height / 72 * dpi * Math.Min(1, fit));
-            pxW = Math.Clamp(pxW, 1, 9000); pxH = Math.Clamp(pxH, 1, 9000);
+            // The drawn size in DIPs, in the page's own orientation; a page smaller than the area
+            // is stretched to fill it.
+            double outW = g.Width * 96 / 72 * fit, outH = g.Height * 96 / 72 * fit;
+            // The raster is sized to what lands on paper, DIPs / 96 × dpi, so a stretched page
+            // keeps the printer's full resolution instead of being enlarged from its natural size.
+            // For example, 612 pt at 300 dpi with a fit of 0.75 is 612 DIPs and gives 1912 px.
+            var (pxW, pxH) = RasterSize(outW / 96 * dpi, outH / 96 * dpi);
 
             byte[] bgra = doc.Pdfium.Render(p, pxW, pxH, annotations: true, printing: true);
             var img = BitmapSource.Create(pxW, pxH, 96, 96, PixelFormats.Pbgra32, null, bgra, pxW * 4);
-
-            // The drawn size uses the uncapped fit, so a page smaller than the area is stretched
-            // to fill it.
-            double outW = g.Width * 96 / 72 * fit, outH = g.Height * 96 / 72 * fit;
             var visual = new DrawingVisual();
             using (var dc = visual.RenderOpen())
             {
@@ -124,6 +149,20 @@
             return new DocumentPage(visual, size, new Rect(size), new Rect(size));
         }
 
+        /// <summary>
+        /// Whole-pixel raster dimensions for a page wanted at w × h pixels. Both sides shrink by
+        /// one factor when the longer side exceeds MaxEdge or the area exceeds MaxPixels, so the
+        /// raster keeps the page's aspect; it is never enlarged, and each side is at least one
+        /// pixel.
+        /// </summary>
+        private static (int W, int H) RasterSize(double w, double h)
+        {
+            double shrink = Math.Min(1, MaxEdge / Math.Max(w, h));
+            shrink = Math.Min(shrink, Math.Sqrt(MaxPixels / (w * h)));
+            int pxW = (int)(w * shrink), pxH = (int)(h * shrink);
+            return (Math.Clamp(pxW, 1, MaxEdge), Math.Clamp(pxH, 1, MaxEdge));
+        }
+
         public override bool IsPageCountValid => true;
         public override int PageCount => pages.Count;
         public override Size PageSize { get => size; set => size = value; }
